House editing does not work properly with a gamepad. The marker only moves when an axis reaches its full value, so a partly tilted or diagonal stick does nothing, and a stick wobbling at its edge makes extra steps. The confirm shortcut and mouse clicks also stay tied to the device in use when they were set up.

Partial tilt should step slowly, diagonals should work, and full tilt should keep today's timing. A direction held since before editing began, or while a menu or panel was open, should wait for release. Shortcuts and clicks should follow device changes.

House editing treats its input as if it came from a keyboard that never changes. There are two symptoms. The marker reads the Navigate value in a way that suits only exact values of 1, and the device-dependent controls are settled once and then left alone. Both hurt the same person, someone placing furniture with a pad, so I treat them as one piece of work.

The movement problem is the cast in `OnUpdateImpl`. It computes `(int)dir.x * 10 + (int)dir.y` and passes the same casts to `editor.MoveMarker`. A cast truncates toward zero, so any axis strictly between -1 and 1 becomes 0. The test for a released stick is `dir == Vector2.zero` on the raw vector, so a partial tilt counts as held and yet asks for a move of nothing.

Take a stick at (0.7, 0.7). Today `moveKey` is 0, and the first held frame calls `MoveMarker(0, 0, maxDelay)`. Later frames keep calling it with zeros each time the countdown runs out. Under the new code the magnitude is about 0.99 and the angle is 45 degrees, so the step is (1, 1). It is made at once, again after 0.4 seconds, and then about every 0.06 seconds.

Wobble is the opposite failure. Suppose three frames read (1, 0), (0.99, 0.1) and (1, 0). The keys are 10, 0 and 10, and every change of key sets `moveStage` back to 0, so the marker steps right on the first frame and again on the third. The new code keeps the direction it already holds while the stick stays within 30 degrees of it, so the same three frames give one step.

Rounding each axis instead of truncating it would be the smallest repair, and I considered it. It would make diagonals work, but it puts a hard edge at 0.5 on each axis, and a thumb resting there would flicker between two directions and restart the sequence each time. I prefer to work from magnitude and angle: 0.5 to start, 0.35 to let go, eight sectors, and the 30 degree allowance for the current direction. A sector normally ends 22.5 degrees from its centre, so that allowance gives a real overlap.

Once partial tilt counts, it should mean something. The repeat interval runs from 0.2 seconds at a tilt of 0.5 down to the existing `minDelay` at 0.95 and above. A stick at (0.6, 0) does nothing useful today. It will step right at once, wait 0.4 seconds and then repeat about every 0.17 seconds. Arrow keys report a magnitude of 1, so they keep the 0.4 and 0.06 second timing.

Working diagonals bring a side effect that I want to handle at the same time. Two keys are rarely released on the same frame, so letting go of up and right usually leaves one of them held for a moment. If each new direction stepped at once, that moment would push the furniture one cell too far. When a diagonal narrows to one of its own axes, I therefore wait at least 0.1 seconds, or whatever remains of the running countdown if that is longer. The reverse case, where one key goes down just before the other, still gives a straight step followed by a diagonal one. I accept that, because delaying every first step would make the controls feel slow.

The hold state also survives interruptions today. While the contextual menu or a panel is open, or the UI map is disabled, the body of `OnUpdateImpl` is skipped and `moveStage`, `lastMove` and `delay` keep their old values. Simply clearing them would not be enough, because a stick still held from choosing a menu entry would then look like a fresh press and move the marker when the menu closes. So an interruption makes navigation wait until the stick falls below the release tilt. I apply the same rule on entry, since the state object can be entered again with old values in it.

A floor change needs gentler treatment. Today it skips movement for that frame and counts the next held frame as a fresh press. I keep that by clearing the direction without asking for a release, so a player who holds a direction across the change continues moving. `UpdateSelectedPos` and the update of `isPrevSecondFloor` still run on every uninterrupted frame.

The device problem has two parts. `GetInpuConfirmation` asks which device is active at the moment it is called, so a bar built with the pad keeps its Submit binding after the player reaches for the mouse. The click handler is registered in the delayed entry callback only if a non-controller device is active then, so someone who enters with a pad has no mouse clicks for the whole session.

For clicks I register the handler on every entry. `OnClick_keyboard` already ignores calls while a controller is active, so registering and removing it on each switch would only add state to keep in step. For the bar I record the device in `HideShortcuts`, which clears the bar before it is rebuilt, and let `GetInpuConfirmation` use that record. The confirm shortcut is then hidden through the same action it was shown with, even if the device has changed in between.

I compare the recorded device with the active one each frame rather than subscribing to a change event, because `ControllerActive` is what this code already uses and I would have to check whether such an event exists. On a mismatch in Empty, Select or Focus, I call that mode's own builder again, and for Empty and Focus I then run `CheckShortcutChangeLayer`, because clearing the bar resets `canChangeLayer`. Other modes need no immediate rebuild. The bar is not touched while the menu or a panel is open, and the mismatch simply remains until the next rebuild or the next uninterrupted frame.

Two assumptions remain to be checked. `MoveMarker` already receives both axes, so it probably accepts diagonals, but it is worth confirming that it handles an obstacle on only one of them. `ControllerActive` probably changes when a device is first used, which means the first click after a switch may only wake the mouse. The other code that matters here enters this state by name or calls `OpenContextualMenuIdle` with a menu, and neither of those changes.

Tests should feed a sequence of vectors and time steps to the navigation logic, which is why it takes the elapsed time as an argument. They should pin one step for the wobbling sequence, (1, 1) for (0.7, 0.7), no step at a tilt of 0.4 from rest, and the 0.4 then 0.06 second timing at full tilt. They should also show that a direction held through an interruption gives nothing until it is released. A play-mode check should switch devices in Empty, Focus and Select and confirm that each bar gets the right confirm action, that the layer shortcut survives, and that clicks work after entering with a pad.

@@ -3,7 +3,8 @@
  * hides the player and the drone cosmetic, starts the editor and points the follow camera at the
  * marker it returns; a delayed callback then shows the housing HUD and subscribes CheckMode to the
  * editor's selection changes. Each frame OnUpdateImpl turns navigate input into marker steps with
- * an initial wait and a faster repeat, and mouse clicks are raycast to move the marker or select
+ * an initial wait and a repeat that gets faster with stick tilt, and rebuilds the shortcut bar when
+ * the active device changes. Mouse clicks are raycast to move the marker or select
  * the focused item. CheckMode chooses an edit mode from the editor's select and focus items, and
  * each SetMode method clears the shortcut bar and rebuilds it for that mode. OnExitImpl undoes the
  * entry steps and returns the player to the home exit anchor.
@@ -55,16 +56,15 @@
     /// </summary>
     Dron dron;
     /// <summary>
-    /// Hold-to-repeat state for navigation: 0 means the current direction has not moved yet, 1
-    /// means it is in the repeat phase.
-    /// </summary>
-    int moveStage;
-    /// <summary>
-    /// Last direction encoded as x*10+y, so a new direction can be detected and restarts the
-    /// repeat.
-    /// </summary>
-    int lastMove;
-    float delay;
+    /// Turns the Navigate value into marker steps and keeps the hold-to-repeat state between
+    /// frames.
+    /// </summary>
+    readonly MarkerNavigation navigation = new MarkerNavigation();
+    /// <summary>
+    /// Whether a non-controller device was active when the shortcut bar was last cleared. The bar
+    /// is rebuilt when this no longer matches the active device.
+    /// </summary>
+    bool isBarForKeyboard;
     /// <summary>
     /// Starts as None, which matches none of the modes CheckMode switches to, so its first call
     /// always builds a shortcut set.
@@ -112,38 +112,156 @@
         SetupPanel = 6
     }
     /// <summary>
-    /// Holding a direction moves once at once, again after maxDelay (0.4 s), then every minDelay
-    /// (0.06 s). Example: holding right for 0.52 s gives moves at 0, 0.4, 0.46 and 0.52 s.
+    /// Holding a direction at full tilt moves once at once, again after maxDelay (0.4 s), then
+    /// every minDelay (0.06 s). Example: holding right for 0.52 s gives moves at 0, 0.4, 0.46 and
+    /// 0.52 s.
     /// </summary>
     const float maxDelay = .4f;
     const float minDelay = .06f;
     /// <summary>
+    /// Repeat interval at pressTilt; it shrinks to minDelay as the tilt grows to fullTilt.
+    /// </summary>
+    const float slowDelay = .2f;
+    /// <summary>
+    /// Shortest wait before moving along one axis after a diagonal, so releasing two keys one after
+    /// the other does not add a step.
+    /// </summary>
+    const float settleDelay = .1f;
+    /// <summary>
+    /// A direction starts at pressTilt and ends only below releaseTilt, so a stick resting near the
+    /// limit does not restart it.
+    /// </summary>
+    const float pressTilt = .5f;
+    const float releaseTilt = .35f;
+    const float fullTilt = .95f;
+    /// <summary>
+    /// Degrees the stick may drift from the held direction before another one is chosen. It is
+    /// wider than half a 45 degree sector, so neighbouring directions overlap.
+    /// </summary>
+    const float keepAngle = 30f;
+
+    /// <summary>
+    /// Converts an analog direction into whole steps in eight directions, with hold-to-repeat.
+    /// </summary>
+    class MarkerNavigation
+    {
+        /// <summary>
+        /// Direction being held; zero when there is none.
+        /// </summary>
+        Vector2Int held;
+        float delay;
+        bool waitForRelease;
+
+        /// <summary>
+        /// Forgets the held direction, so the next held frame counts as a fresh press.
+        /// </summary>
+        public void Restart()
+        {
+            held = Vector2Int.zero;
+            delay = 0;
+        }
+
+        /// <summary>
+        /// Like Restart, but the stick must also be released before it can move the marker again.
+        /// </summary>
+        public void Suspend()
+        {
+            Restart();
+            waitForRelease = true;
+        }
+
+        /// <summary>
+        /// Returns the step to make this frame, or zero for none; duration is the time until the
+        /// next step.
+        /// </summary>
+        public Vector2Int Advance(Vector2 input, float deltaTime, out float duration)
+        {
+            float tilt = input.magnitude;
+            duration = 0;
+
+            if (waitForRelease)
+            {
+                if (tilt >= releaseTilt)
+                    return Vector2Int.zero;
+                waitForRelease = false;
+            }
+
+            Vector2Int previous = held;
+            held = Resolve(input, tilt);
+            if (held == Vector2Int.zero)
+                return Vector2Int.zero;
+
+            if (held != previous)
+            {
+                if (IsAxisOfDiagonal(previous, held))
+                {
+                    delay = Mathf.Max(delay, settleDelay);
+                    return Vector2Int.zero;
+                }
+
+                // Any other new direction moves at once and arms the long wait.
+                delay = maxDelay;
+            }
+            else
+            {
+                delay -= deltaTime;
+                if (delay > 0)
+                    return Vector2Int.zero;
+                delay = Mathf.Lerp(slowDelay, minDelay, Mathf.InverseLerp(pressTilt, fullTilt, tilt));
+            }
+
+            duration = delay;
+            return held;
+        }
+
+        private Vector2Int Resolve(Vector2 input, float tilt)
+        {
+            bool isHeld = held != Vector2Int.zero;
+            if (tilt < (isHeld ? releaseTilt : pressTilt))
+                return Vector2Int.zero;
+
+            if (isHeld && Vector2.Angle(input, held) <= keepAngle)
+                return held;
+
+            // Snap to the nearest multiple of 45 degrees; rounding turns 0.7 into a whole step.
+            float angle = Mathf.Round(Mathf.Atan2(input.y, input.x) * Mathf.Rad2Deg / 45f) * 45f * Mathf.Deg2Rad;
+            return new Vector2Int(Mathf.RoundToInt(Mathf.Cos(angle)), Mathf.RoundToInt(Mathf.Sin(angle)));
+        }
+
+        private static bool IsAxisOfDiagonal(Vector2Int from, Vector2Int to)
+        {
+            return from.x != 0 && from.y != 0
+                && (to == new Vector2Int(from.x, 0) || to == new Vector2Int(0, from.y));
+        }
+    }
+
+    /// <summary>
     /// Transform returned by StartEdition; the follow camera tracks it and the contextual menu is
     /// pivoted at its position.
     /// </summary>
     Transform marker;
 
     /// <summary>
-    /// Picks TapClick when a non-controller device is active and Submit otherwise, which includes
-    /// when no InputManager exists, so the confirm shortcut binds to the action of the device in
-    /// use.
+    /// Picks TapClick when the current bar was started for a non-controller device and Submit
+    /// otherwise, so the confirm shortcut is shown and hidden through the same action even if the
+    /// device changes in between.
     /// </summary>
     private InputAction GetInpuConfirmation()
     {
-        if (ManagerSingleton<InputManager>.Instance != null && !ManagerSingleton<InputManager>.Instance.ControllerActive)
+        if (isBarForKeyboard)
             return InputManager.inputs.UI.TapClick;
         else
             return InputManager.inputs.UI.Submit;
     }
 
     /// <summary>
-    /// Mouse handler, registered only for keyboard and mouse. It acts only when the pointer is not
-    /// over UI, the mode is Empty, Focus or Select, no HUD panel is open and the UI action map is
-    /// enabled.
+    /// Mouse handler, registered for the whole session. It acts only when a non-controller device
+    /// is active, the pointer is not over UI, the mode is Empty, Focus or Select, no HUD panel is
+    /// open and the UI action map is enabled.
     /// </summary>
     private void OnClick_keyboard(InputAction.CallbackContext obj)
     {
-        if(!ManagerSingleton<UIManager>.Instance.EventSystem.IsPointerOverGameObject() && ManagerSingleton<InputManager>.Instance != null && !ManagerSingleton<InputManager>.Instance.ControllerActive)
+        if(!ManagerSingleton<UIManager>.Instance.EventSystem.IsPointerOverGameObject() && IsKeyboardActive())
         {
             if(editMode == EditMode.Empty || editMode == EditMode.Focus || editMode == EditMode.Select)
             {
@@ -282,6 +400,8 @@
         // StartEdition receives true only when the previous state was the idle state.
         marker = editor.StartEdition(ManagerSingleton<GameStateManager>.Instance.previousState is GameStateIdle);
         CameraManager.Instance.EnableCamera(CameraType.FollowCam, marker, marker);
+        // A direction held since before the edition started must not move the marker.
+        navigation.Suspend();
 
         // HUD creation, the mode reset and the selection subscription run in this delayed
         // callback, so CheckMode and the click handler never run before housingHUD is set.
@@ -296,9 +416,10 @@
             CheckMode();
             editor.onSelectionChange += CheckMode;
 
-            // The click handler is registered only if keyboard and mouse are active at entry,
-            // while exit removes it in every case.
-            if (ManagerSingleton<InputManager>.Instance != null && !ManagerSingleton<InputManager>.Instance.ControllerActive)
+            // The click handler is registered whatever device is active, because the player can
+            // switch to the mouse later; the handler itself ignores clicks while a controller is
+            // active.
+            if (ManagerSingleton<InputManager>.Instance != null)
             {
                 ManagerSingleton<InputManager>.Instance.RegisterInputAction(InputManager.inputs.UI.Click, OnClick_keyboard);
             }
@@ -351,66 +472,45 @@
     }
 
     /// <summary>
-    /// Drives held-direction marker movement, but not while the contextual menu or a HUD panel is
-    /// open. Each axis is truncated toward zero, so right encodes as 10, down as -1 and up-right as
-    /// 11.
+    /// Follows device changes and drives held-direction marker movement, but not while the
+    /// contextual menu or a HUD panel is open or the UI action map is disabled. A direction held
+    /// through such an interruption has to be released before it moves the marker again.
     /// </summary>
     public override void OnUpdateImpl()
     {
-        if (housingHUD != null
-            && editMode != EditMode.Contextual
-            && !housingHUD.HasPanelOpen)
-        {
-
-            if(InputManager.inputs.UI.enabled)
-            {
-                Vector2 dir = InputManager.inputs.UI.Navigate.ReadValue<Vector2>();
-                int moveKey = (int)dir.x * 10 + (int)dir.y;
-
-                bool isSecondFloor = editor.IsSecondFloor();
-
-                // A changed direction restarts the sequence, so the new direction moves at once
-                // instead of waiting for the old countdown.
-                if (lastMove != moveKey)
-                {
-                    moveStage = 0;
-                    lastMove = moveKey;
-                }
-
-                // Releasing the stick or changing floor resets the stage; on a floor change no
-                // move happens that frame, and the next held frame counts as a fresh press.
-                if (dir == Vector2.zero || isSecondFloor != isPrevSecondFloor)
-                {
-                    moveStage = 0;
-                }
-                else
-                {
-                    // First held frame: move once and arm the long wait.
-                    if (moveStage == 0)
-                    {
-                        delay = maxDelay;
-                        editor.MoveMarker((int)dir.x, (int)dir.y, maxDelay);
-                        moveStage = 1;
-                    }
-                    else
-                    {
-                        // Later frames count down and repeat at the short interval each time the
-                        // countdown runs out.
-                        delay -= Time.deltaTime;
-                        if (delay <= 0)
-                        {
-                            delay = minDelay;
-                            editor.MoveMarker((int)dir.x, (int)dir.y, delay);
-                        }
-                    }
-                }
-
-                // Runs every frame while the UI map is enabled, even with no input.
-                editor.UpdateSelectedPos();
-
-                isPrevSecondFloor = isSecondFloor;
-            }
-        }
+        if (housingHUD == null
+            || editMode == EditMode.Contextual
+            || housingHUD.HasPanelOpen
+            || !InputManager.inputs.UI.enabled)
+        {
+            navigation.Suspend();
+            return;
+        }
+
+        RefreshShortcutsForDevice();
+
+        bool isSecondFloor = editor.IsSecondFloor();
+
+        // On a floor change no move happens that frame, and the next held frame counts as a fresh
+        // press.
+        if (isSecondFloor != isPrevSecondFloor)
+        {
+            navigation.Restart();
+        }
+        else
+        {
+            Vector2 dir = InputManager.inputs.UI.Navigate.ReadValue<Vector2>();
+            Vector2Int step = navigation.Advance(dir, Time.deltaTime, out float duration);
+            if (step != Vector2Int.zero)
+            {
+                editor.MoveMarker(step.x, step.y, duration);
+            }
+        }
+
+        // Runs on every uninterrupted frame, even with no input.
+        editor.UpdateSelectedPos();
+
+        isPrevSecondFloor = isSecondFloor;
     }
 
     /// <summary>
@@ -473,6 +573,8 @@
         {
             housingHUD.Shortcuts.ClearAll();
         }
+        // Whatever is shown next is built for the device active now.
+        isBarForKeyboard = IsKeyboardActive();
         canChangeLayer = false;
         isFocusWorkbench = false;
         editMode = EditMode.None;
@@ -540,6 +642,45 @@
         else if (prevCanChangeLayer && !canChangeLayer)
         {
             housingHUD.Shortcuts.HideShortcut(InputManager.inputs.UI.AlternateButton1);
+        }
+    }
+
+    /// <summary>
+    /// False while a controller is active and also when no InputManager exists.
+    /// </summary>
+    private bool IsKeyboardActive()
+    {
+        return ManagerSingleton<InputManager>.Instance != null && !ManagerSingleton<InputManager>.Instance.ControllerActive;
+    }
+
+    /// <summary>
+    /// Rebuilds the bar of the current mode when the active device is not the one it was built for.
+    /// Only the modes with a confirm shortcut need it.
+    /// </summary>
+    private void RefreshShortcutsForDevice()
+    {
+        if (isBarForKeyboard == IsKeyboardActive())
+            return;
+
+        switch (editMode)
+        {
+            case EditMode.Empty:
+                SetModeIdle();
+                break;
+            case EditMode.Select:
+                SetModeSelected();
+                break;
+            case EditMode.Focus:
+                SetModeFocus();
+                break;
+            default:
+                return;
+        }
+
+        // The rebuild cleared the layer shortcut, so it is added again where it applies.
+        if (editMode == EditMode.Focus || editMode == EditMode.Empty)
+        {
+            CheckShortcutChangeLayer();
         }
     }
 
